A gift card payment only cleans up after itself when the cashier declines a retry. If the gift card service breaks off with an exception, no reversal goes out and the order keeps its scanned card, so paying again can charge the card twice. If printing or saving fails after the charge is confirmed, the payment fails although the money is gone. Every payment that breaks off before confirmation should be reversed, forgotten and reported as a normal payment failure, with unsent reversals repeatable and reported. A confirmed charge should always stand, with later failures only shown to the cashier.

Pay talks to the gift card service in two steps. It redeems the amount and then confirms that redemption by its reference number. Once the confirmation succeeds, it builds a reconciliation record, stores it, deletes the order's checkin and prints a cheque. All of that sits inside one try whose only handler is for PaymentActionFailedException, and that handler is where the reversal is sent and the checkin dropped.

The weak point is the type of that handler. The retry paths throw PaymentActionFailedException themselves when the cashier says no, so they reach the reversal. Anything else goes past it: a timeout, a broken connection, an answer that cannot be parsed. The existing comment says so outright: other exception types skip the reversal and leave the checkin cached. I have not checked whether the API client turns transport errors into unsuccessful answers by itself. Nothing in this method relies on it doing so, and I would rather not depend on it.

Take a payment item of 80 on a card holding 200. Redemption succeeds and reports a balance of 120, then ApiConfirmTransactionRequest throws. Under the present lines the exception leaves Pay directly. Nothing is reversed, no record is written, and the checkin is still there. When the cashier pays again, the redemption answer is a fresh local set to null, so a new redemption for 80 is sent. If the service left the first one in place, the card is down to 40 for a single sale of 80.

The opposite failure lies at the other end. Suppose the same card is confirmed properly and ChequeHelper.PrintCheque throws, say because the printer is offline. By then the record is stored and the checkin deleted, yet the exception still escapes and the front sees a failed payment. The guest has been charged, the order is unpaid, and another attempt needs a new scan and a new charge. A failure while storing the record is similar, except that the checkin also survives.

So the useful dividing line is the confirmation, not the exception type. Before it, any way out has to undo the redemption. After it, nothing may undo the redemption or fail the payment. I want the shape of the method to say this, so the try covers only the service calls and their dialogs, and the settlement moves below the catch. Simply widening the catch while leaving the settlement inside would be worse than today, because a printer fault would then trigger a reversal of a confirmed charge.

The handler becomes a catch for Exception. It logs anything that is not a PaymentActionFailedException, since those are the unexpected cases, and then treats both kinds alike. The front receives a PaymentActionFailedException carrying the original message in every case. That is a visible change for a timeout, which currently arrives as its raw type, but it is the exception this method already uses to report a payment that did not go through.

The two calls deserve different treatment when they throw. A redemption that throws has an unknown outcome, because the service may have debited the card before the line dropped. Offering to send it again could debit twice, so it goes straight to the reversal. A redemption the service actually refused still offers the retry as before. A confirmation is different: it names one existing reference number, and the present code already repeats it after an unsuccessful answer. A thrown confirmation can therefore join that same question instead of ending the payment.

That is the job of ConfirmRedemption. It returns the answer only when it is successful and null otherwise, after showing either the service's own error message or a short note that no answer came. The loop then only has to test for null. In my example the cashier now sees the retry question. Answering yes confirms the same reference number, and the record carries the 80 that was redeemed. Answering no sends the reversal, writes the record with amount 80 and balance 120 from the checkin, drops the checkin and fails the payment.

The foreach that copies the payment item's sum into the checkin also moves, to just ahead of the try. Inside the loop it runs again on every retry with the same order and item, which gains nothing. More to the point, if it threw inside the widened try, the handler would reverse a redemption that had never been sent. Placed first, a failure there leaves the service and the checkin's cache entry alone, and the first thing the try does for the card is the redemption itself.

The reversal can fail too. Today, if ApiReversalRequest throws, its exception replaces the original one and the checkin stays behind. SendReversal catches that, logs it and asks whether to try again, using a single transaction number for all attempts so that a repeat is recognisably the same reversal. If the cashier gives up, the failure message gains a line with the checkin's transaction number, which gives staff something to look the card up by. The checkin is dropped even then, since keeping it would invite a second redemption.

One limit remains. The present code ignores what ApiReversalRequest returns, and I keep that. SendReversal therefore knows whether the call completed, not whether the service accepted it. Reading the answer would mean settling what a refused reversal should do, which is a separate question. The wording of the new message matches this: it says the reversal was not sent, and claims nothing about one that was sent and refused.

After confirmation, each remaining step runs through RunSettlementStep, which logs a failure and shows it without letting it out. Separate steps matter here: a record that cannot be stored should not keep the checkin alive or suppress the cheque. The order stays as it is now, with record, checkin and then cheque. The same wrapper guards the record and the deletion in the handler, so a storage fault there cannot hide the real reason the payment failed. The confirmed balance is formatted by interpolation instead of a direct ToString call, so a missing balance becomes an empty string and cannot throw at this point.

The two record initialisers are identical apart from amount, balance and card number, so BuildReconciliationRecord takes those three and fills in the rest. I keep every value as it is, including the "Y" status and "P" type on the declined path, because whatever consumes these records probably depends on them. LineCount is still the current count plus one, and the record is still keyed by order id. The plugin constructs this processor once from its two caches when registering the payment system, and that constructor call is unaffected.

Tests should pin down the boundary. A throwing redemption must lead to one redemption call, a reversal, no checkin and a PaymentActionFailedException. A confirmation that throws once and then succeeds must lead to one redemption, no reversal and one record. A throwing cheque printer must let Pay return normally, with the record stored and the checkin gone. A reversal that throws and is then abandoned must put the transaction number in the message. The service client is called statically, so these probably need a stub endpoint behind it; failing that, the same four cases make a short manual script.

@@ -4,7 +4,9 @@
  * result per order in the gift card cache. OnPaymentAdded trims the new payment item to that
  * balance. Pay redeems the item's sum, confirms the redemption, writes a reconciliation record and
  * prints a cheque. Pay refuses an order with no cached checkin, so CollectData must run first. A
- * declined retry in Pay sends a reversal and drops the order's checkin. ReturnPayment,
+ * payment that breaks off before the confirmation, by a declined retry or by any exception, sends
+ * a reversal and drops the order's checkin. Once the redemption is confirmed the payment stands,
+ * and failures in the record, the cache or the cheque are only reported. ReturnPayment,
  * OnPreliminaryPaymentEditing and both emergency cancellations throw NotSupportedException.
  */
 using System;
@@ -34,7 +36,7 @@
     {
         /// <summary>
         /// Checkins keyed by order id: CollectData writes them, and Pay reads each one and deletes
-        /// it after a confirmed redemption or a declined retry.
+        /// it after a confirmed redemption or after a payment that broke off before one.
         /// </summary>
         private readonly SerializableCache<GiftCardCheckin> _giftCardCache;
         /// <summary>
@@ -276,6 +278,10 @@
             // Held outside the try so the catch block can record it; it stays empty when no
             // redemption succeeded.
             string referenceNumber = "";
+            // Held outside the try because the settlement after it reads both answers. The loop
+            // also relies on a successful redemption surviving a retry of the confirmation.
+            ApiRedemptionResponse apiRedemptionResponse = null;
+            ApiConfirmTransactionResponse confirmTransaction = null;
 
             // The checkin comes from CollectData. Without it there is no card number, gencode or
             // transaction number to redeem against.
@@ -285,28 +291,28 @@
                 throw new PaymentActionFailedException(Resource.PayNotPoss ?? "");
             }
 
+            // Amount becomes the sum of the payment item being paid; if none matches, it keeps its
+            // earlier value. This runs before the try, because a failure here has sent nothing to
+            // the service and leaves nothing to reverse.
+            foreach (IPaymentItem item in order.Payments)
+            {
+                if (item.Id == paymentItem.Id) checkin.Amount = item.Sum;
+            }
+
             try
             {
                 bool retry = true;
-                // Declared outside the loop so that a successful redemption survives a retry of
-                // the confirmation.
-                ApiRedemptionResponse apiRedemptionResponse = null;
                 while (retry)
                 {
                     retry = false;
 
                     PluginContext.Log.Info("The process of order payment has started.");
 
-                    // Amount becomes the sum of the payment item being paid; if none matches,
-                    // it keeps its earlier value.
-                    foreach (IPaymentItem item in order.Payments)
-                    {
-                        if (item.Id == paymentItem.Id) checkin.Amount = item.Sum;
-                    }
-
                     PluginContext.Log.Info("Call Gift ApiRedemptionRequest.");
-                    // The API is called only while there is no successful redemption yet. A failed
-                    // one is sent again on retry, and a successful one is reused.
+                    // The API is called only while there is no successful redemption yet. A refused
+                    // one is sent again on retry, and a successful one is reused. A call that
+                    // throws is never repeated: the card may already be debited, so it goes
+                    // straight to the reversal in the catch block.
                     if (apiRedemptionResponse == null || !apiRedemptionResponse.IsSuccessful)
                         apiRedemptionResponse = GiftCardApiClient.ApiRedemptionRequest(checkin);
                     PluginContext.Log.Info($"End call.");
@@ -336,17 +342,11 @@
                         referenceNumber = apiRedemptionResponse.ReferenceNumber;
 
                         PluginContext.Log.Info("Call Gift ApiRedemptionRequest.");
-                        ApiConfirmTransactionResponse confirmTransaction = GiftCardApiClient.ApiConfirmTransactionRequest(referenceNumber);
+                        confirmTransaction = ConfirmRedemption(referenceNumber, viewManager);
                         PluginContext.Log.Info($"End call.");
 
-                        if (!confirmTransaction.IsSuccessful)
+                        if (confirmTransaction == null)
                         {
-                            if (confirmTransaction.ErrorMessage != null)
-                            {
-                                viewManager.ShowErrorPopup($"{ confirmTransaction.ErrorMessage.ToString() }" +
-                                    $"\nError Code: { confirmTransaction.ErrorCode }");
-                            }
-
                             // A retry here repeats only the confirmation; the earlier
                             // successful redemption is kept.
                             retry = viewManager.ShowYesNoPopup("Gift Card service is unavailable", "Try again?");
@@ -357,89 +357,58 @@
                                 throw new PaymentActionFailedException("The user canceled the repetition of the script.");
                             }
                         }
-                        else
-                        {
-                            // For example, with three records already cached the new one gets
-                            // LineCount 4.
-                            int number = _giftcardreconciliationCache.Items.Count + 1;
-
-                            var reconciliationRecord = new ReconciliationRecord
-                            {
-                                Amount = apiRedemptionResponse.Amount,
-                                Balance = confirmTransaction.Balance.ToString(),
-                                CardNumber = apiRedemptionResponse.CardNumber,
-                                CashierId = _giftCashierId,
-                                Currency = "AED",
-                                FinalStatus = "Y",
-                                Gencode = checkin.GenCode,
-                                HandlingFee = "0",
-                                LineCount = number,
-                                ReferenceNumber = referenceNumber,
-                                TerminalId = _giftTerminalId,
-                                TerminalTxNo = order.Number.ToString(),
-                                TransactionNumber = checkin.TransactionNumber,
-                                TransactionType = "P"
-                            };
-
-                            // AddOrUpdate keys the record by order id, so a second record for the
-                            // same order replaces the first.
-                            _giftcardreconciliationCache.AddOrUpdate(order.Id, reconciliationRecord);
-                            PluginContext.Log.Info("Order added to Gift Card Cache: " + JsonConvert.SerializeObject(reconciliationRecord));
-                            // Removing the checkin means a later Pay for this order fails at the
-                            // cache lookup until the card is scanned again.
-                            _giftCardCache.Delete(order.Id);
-
-                            //Распечатка Cheque
-                            ChequeHelper.PrintCheque(reconciliationRecord, apiRedemptionResponse.ExpireDate);
-                        }
                     }
                 }
 
             }
-            catch (PaymentActionFailedException ex)
-            {
-                // A reversal is sent for every declined retry, after a failed redemption as well
-                // as after a failed confirmation. It carries a transaction number freshly built
-                // from the order number and current time. Exceptions of other types are not caught
-                // here, so they skip the reversal and leave the checkin cached.
-                PluginContext.Log.Info("Call Gift ApiReversalRequest.");
-                GiftCardApiClient.ApiReversalRequest(checkin, $"{ order.Number }{ DateTime.Now.ToString("yyMMddHHmm") }");
-                PluginContext.Log.Info($"End call.");
+            catch (Exception ex)
+            {
+                // Every way out before a confirmed redemption ends here: a declined retry as well
+                // as a service call or dialog that threw. The card may be debited in any of these
+                // cases, so all of them send a reversal.
+                if (!(ex is PaymentActionFailedException))
+                    PluginContext.Log.Error($"Gift Card payment broke off: { ex }");
+
+                bool reversalSent = SendReversal(order, checkin, viewManager);
 
                 if (confirmationDeclined)
                 {
                     // Unlike the success path, this record takes the amount, balance and card
                     // number from the cached checkin.
-                    int number = _giftcardreconciliationCache.Items.Count + 1;
-
-                    var reconciliationRecord = new ReconciliationRecord
-                    {
-                        Amount = checkin.Amount.ToString(),
-                        Balance = checkin.Balance.ToString(),
-                        CardNumber = checkin.CardNumber,
-                        CashierId = _giftCashierId,
-                        Currency = "AED",
-                        FinalStatus = "Y",
-                        Gencode = checkin.GenCode,
-                        HandlingFee = "0",
-                        LineCount = number,
-                        ReferenceNumber = referenceNumber,
-                        TerminalId = _giftTerminalId,
-                        TerminalTxNo = order.Number.ToString(),
-                        TransactionNumber = checkin.TransactionNumber,
-                        TransactionType = "P"
-                    };
-
-                    _giftcardreconciliationCache.AddOrUpdate(order.Id, reconciliationRecord);
-                    PluginContext.Log.Info("Order added to Gift Card Cache: " + JsonConvert.SerializeObject(reconciliationRecord));
+                    ReconciliationRecord declinedRecord = BuildReconciliationRecord(order, checkin, referenceNumber,
+                        checkin.Amount.ToString(), checkin.Balance.ToString(), checkin.CardNumber);
+                    RunSettlementStep(() => SaveReconciliationRecord(order.Id, declinedRecord),
+                        "Gift Card reconciliation record was not saved.", viewManager);
                 }
 
-                // The checkin is removed on every declined path, so paying again needs a new card
-                // scan.
-                _giftCardCache.Delete(order.Id);
-                // A new exception with the same message fails the payment in the front.
-                throw new PaymentActionFailedException(ex.Message);
-            }
+                // The checkin is removed on every path that ends here, so paying again needs a new
+                // card scan.
+                RunSettlementStep(() => _giftCardCache.Delete(order.Id),
+                    "Gift Card checkin was not removed from the order.", viewManager);
+                // A new exception with the same message fails the payment in the front. When the
+                // reversal never went out, it also names the transaction, so that the card can be
+                // checked by hand.
+                throw new PaymentActionFailedException(reversalSent
+                    ? ex.Message
+                    : $"{ ex.Message }\nGift Card reversal was not sent. Transaction number: { checkin.TransactionNumber }");
+            }
+
+            // From here on the card is debited and confirmed, so nothing below may fail the
+            // payment or reverse it. Each step runs on its own and only reports its failure.
+            ReconciliationRecord reconciliationRecord = BuildReconciliationRecord(order, checkin, referenceNumber,
+                apiRedemptionResponse.Amount, $"{ confirmTransaction.Balance }", apiRedemptionResponse.CardNumber);
+
+            RunSettlementStep(() => SaveReconciliationRecord(order.Id, reconciliationRecord),
+                "Gift Card reconciliation record was not saved.", viewManager);
+
+            // Removing the checkin means a later Pay for this order fails at the cache lookup until
+            // the card is scanned again.
+            RunSettlementStep(() => _giftCardCache.Delete(order.Id),
+                "Gift Card checkin was not removed from the order.", viewManager);
+
+            //Распечатка Cheque
+            RunSettlementStep(() => ChequeHelper.PrintCheque(reconciliationRecord, apiRedemptionResponse.ExpireDate),
+                "Gift Card cheque was not printed.", viewManager);
             #endregion
         }
 
@@ -451,6 +420,122 @@
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
         {
 
+        }
+
+        /// <summary>
+        /// Asks the API to confirm a redemption. Returns the answer when it is successful. After a
+        /// refusal or an exception it shows the reason and returns null, so the caller can offer a
+        /// retry with the same reference number.
+        /// </summary>
+        private static ApiConfirmTransactionResponse ConfirmRedemption(string referenceNumber, IViewManager viewManager)
+        {
+            ApiConfirmTransactionResponse confirmTransaction;
+            try
+            {
+                confirmTransaction = GiftCardApiClient.ApiConfirmTransactionRequest(referenceNumber);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"Gift ApiConfirmTransactionRequest failed: { e }");
+                viewManager.ShowErrorPopup("Gift Card service did not answer the confirmation.");
+                return null;
+            }
+
+            if (confirmTransaction.IsSuccessful)
+                return confirmTransaction;
+
+            if (confirmTransaction.ErrorMessage != null)
+            {
+                viewManager.ShowErrorPopup($"{ confirmTransaction.ErrorMessage.ToString() }" +
+                    $"\nError Code: { confirmTransaction.ErrorCode }");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the reversal and offers to repeat it for as long as the call throws. Returns false
+        /// when the user gives up. The service's answer is not inspected, so true means only that
+        /// the call completed.
+        /// </summary>
+        private static bool SendReversal(IOrder order, GiftCardCheckin checkin, IViewManager viewManager)
+        {
+            // Built once from the order number and current time, so that every attempt carries the
+            // same number.
+            string reversalNumber = $"{ order.Number }{ DateTime.Now.ToString("yyMMddHHmm") }";
+
+            while (true)
+            {
+                try
+                {
+                    PluginContext.Log.Info("Call Gift ApiReversalRequest.");
+                    GiftCardApiClient.ApiReversalRequest(checkin, reversalNumber);
+                    PluginContext.Log.Info($"End call.");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error($"Gift ApiReversalRequest failed: { e }");
+                }
+
+                if (!viewManager.ShowYesNoPopup("Gift Card reversal was not sent", "Try again?"))
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the reconciliation record of a redemption. Amount, balance and card number are
+        /// passed in, because a confirmed payment takes them from the API answers and a declined
+        /// one from the checkin.
+        /// </summary>
+        private ReconciliationRecord BuildReconciliationRecord(IOrder order, GiftCardCheckin checkin, string referenceNumber, string amount, string balance, string cardNumber)
+        {
+            // For example, with three records already cached the new one gets LineCount 4.
+            int number = _giftcardreconciliationCache.Items.Count + 1;
+
+            return new ReconciliationRecord
+            {
+                Amount = amount,
+                Balance = balance,
+                CardNumber = cardNumber,
+                CashierId = _giftCashierId,
+                Currency = "AED",
+                FinalStatus = "Y",
+                Gencode = checkin.GenCode,
+                HandlingFee = "0",
+                LineCount = number,
+                ReferenceNumber = referenceNumber,
+                TerminalId = _giftTerminalId,
+                TerminalTxNo = order.Number.ToString(),
+                TransactionNumber = checkin.TransactionNumber,
+                TransactionType = "P"
+            };
+        }
+
+        /// <summary>
+        /// Stores the record by order id, so a second record for the same order replaces the first.
+        /// </summary>
+        private void SaveReconciliationRecord(Guid orderId, ReconciliationRecord reconciliationRecord)
+        {
+            _giftcardreconciliationCache.AddOrUpdate(orderId, reconciliationRecord);
+            PluginContext.Log.Info("Order added to Gift Card Cache: " + JsonConvert.SerializeObject(reconciliationRecord));
+        }
+
+        /// <summary>
+        /// Runs one step that must not change the outcome of the payment. A failure is logged and
+        /// shown to the cashier, and the caller goes on with its next step.
+        /// </summary>
+        private static void RunSettlementStep(Action step, string failureMessage, IViewManager viewManager)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error($"{ failureMessage } { e }");
+                viewManager.ShowErrorPopup(failureMessage);
+            }
         }
 
         /// <summary>
